Length, Left, Right, Mid and Search measure text in UTF-16 code units. An emoji or other character outside the Basic Multilingual Plane therefore counts as two, and Left, Right or Mid can cut it in half and return broken text. All five should count such a character as one, never split it, and agree with each other on positions. Results for text containing these characters will change; other text keeps its results, and combining marks still count separately. Extreme counts should clamp like any others, where today a huge Mid count can throw and the most negative Right count can return everything.

The five functions that deal in counts and positions all take their numbers straight from .NET strings. Length returns String.Length, Left passes its count to Substring, Right subtracts its count from text.Length, Mid turns its start and count into a Substring range, and Search returns IndexOf plus one. Every one of those numbers is a count of UTF-16 code units, and the comment in Length says so openly: a character outside the Basic Multilingual Plane counts as 2.

For Length that is merely surprising, but for the cutting functions it does damage. A surrogate pair is two char values that mean something only together. Substring is happy to cut between them, and the clamps in Left, Right and Mid guard only the ends of the string. What comes out is text with an unpaired surrogate, which usually displays as a replacement mark and can be lost or altered when it is encoded.

A concrete value helps. Take the text made of "a", the character U+1F600 and "b". It has three characters and four code units: "a" at index 0, the high half at 1, the low half at 2 and "b" at 3. Today Length gives 4. Left with a count of 2 takes Substring(0, 2) and returns "a" plus a stray high half. Right with a count of 2 starts at 4 - 2 = 2 and returns a stray low half plus "b".

With whole characters as the unit, the same text has Length 3. Left with 2 stops at index 3 and returns "a" plus the intact character, and Right with 2 steps back over "b" and then over the pair, starting at index 1, which returns the intact character plus "b". Mid with start 3 and count 1 today begins at index 2 and returns only the low half; it should skip two characters, land on index 3 and return "b". Search for "b" gives 4 today and should give 3.

I want all five to move together, because formulas combine them. Feeding the result of Search into the start of Mid, or the Length of one text into the count of Left, works today because both sides count code units. If Mid counted characters while Search still returned a code unit position, that combination would go wrong for any match after a surrogate pair. So the unit has to be one shared rule.

The next question is what a character should be. StringInfo offers text elements, which come closer to what a reader sees, and System.Globalization makes it easy to reach. I decide against it for two reasons. Its segmentation depends on the runtime version, so the same saved formula could give different numbers after an upgrade. It also merges sequences such as a letter followed by a combining accent, and on newer runtimes a carriage return followed by a line feed, which would change results for quite ordinary multi-line text. Counting code points changes results only where a surrogate pair is involved.

The price is that an emoji built from several code points, or a letter with a separate combining mark, still counts as more than one and can still be cut between its parts. That is a limitation worth stating, but each piece is then valid Unicode text, unlike half a surrogate pair. The comment on the shared rule should say this, so nobody takes it for an oversight.

I put the walking in one small static class, TextCharacters, instead of repeating loops in each node. It needs only a few operations: the width of the character at an index, a count of characters before an index, a skip forward by a number of characters and a skip back from the end. char.IsSurrogatePair with a string and an index decides the width, and it returns false when the index is the last one, so an unpaired half at the end of the text is simply one character. Unpaired halves elsewhere also count as one, which keeps malformed input from throwing.

The skips do their own clamping. Skip stops at the end of the text and does not move when the count is zero or negative, and SkipBack stops at index 0 in the same way. That covers the rules the current clamps express: Left("abc", 5) gives "abc", Left("abc", -1) gives an empty string, and Right with a count longer than the text gives all of it. In Mid, a start of 0 or less still means the first character, and a start past the end gives an empty string, because both positions land on the end of the text.

Dropping the index arithmetic also settles two corner cases at the extremes of int. Mid checks startPos + length against the text length, and with "abcdef", a start of 2 and a count of 2147483647 that sum wraps to a negative number in unchecked arithmetic. The clamp is then skipped and Substring throws. Counting down while walking gives "bcdef". Similarly, Right computes text.Length minus the count, and for a count of -2147483648 the difference wraps negative, start is set to 0 and the whole text comes back. SkipBack sees a negative count and returns an empty string, as for other negative counts. Both are visible changes, though only for absurd counts, and both follow the clamping the comments already promise.

Mid still subtracts 1 from the start, so the smallest int still wraps to the largest one in unchecked arithmetic. Today that ends in an empty string, because startPos is past the end, and the walk ends there too. I leave that alone, since its result does not change and nobody sensibly writes that start.

Search keeps its ordinal, case-sensitive IndexOf, and only the conversion of the result changes. The old trick of adding 1 to turn -1 into 0 no longer fits, because the index has to be converted first, so not found becomes an explicit case giving 0. An empty substring still matches at index 0 with no characters before it, giving 1. A search for a lone half surrogate can still land inside a pair; with a single pair as the text and its low half as the substring, the position stays 2, which is as good an answer as malformed input deserves.

The cost is that Length becomes a walk over the text where it used to read a property. Left and Mid stop as soon as they have what they need, and Right walks back only over its count, so the extra work stays proportional to the characters involved. For typical cell text in a table that should be negligible, and Substring copies characters anyway. I see no need for a fast path that first scans for surrogates, because that scan is itself such a walk.

The existing tests evaluate Left with a count of 3 and expect "Wid", and Length of the same kind of name and expect 6; those are plain letters, so each step is one char wide and the results hold. New tests should use the "a", U+1F600, "b" text and pin Length 3, both halves of the Left and Right examples, Mid at start 3, and Search for "b" giving 3. I would also pin that Mid with the Search position and the Length of the substring returns that substring, that a combining accent still counts separately, and the two extreme counts in Mid and Right.

@@ -4,7 +4,10 @@
  * one result with a fixed operand type. Text arguments are never converted, and a non-string gives
  * DBNull, with two exceptions: Length gives 0, and Value converts its argument to double. Count
  * and position arguments go through FormulaOperandCoercions.TryCoerce to Integer first, and the
- * start of Mid and the result of Search are 1-based.
+ * start of Mid and the result of Search are 1-based. Length, Left, Right, Mid and Search all
+ * measure text in whole characters through TextCharacters, where a surrogate pair is one
+ * character and is never split. Their results can therefore be combined, as in
+ * Mid(x,Search(y,x),Length(y)).
  */
 using System;
 using System.IO;
@@ -13,7 +16,85 @@
 namespace DordeLix.Pivotal.Engine.Types.Formulas
 {
   /// <summary>
+  /// Converts between string indexes, which count UTF-16 code units, and the character counts used
+  /// in formulas. A character is one Unicode code point, so a surrogate pair counts as 1. An
+  /// unpaired surrogate also counts as 1. Combining marks are code points of their own and count
+  /// separately, which keeps the result independent of the runtime's text segmentation rules.
+  /// </summary>
+  internal static class TextCharacters
+  {
+    /// <summary>
+    /// The number of code units, 1 or 2, taken by the character that starts at index.
+    /// </summary>
+    private static int WidthAt( string text, int index )
+    {
+      // IsSurrogatePair gives false for the last index, so it never reads past the end.
+      return char.IsSurrogatePair( text, index ) ? 2 : 1;
+    }
+    //---------------------------------------------------------------------
+    //
+    /// <summary>
+    /// The number of characters in the whole text.
+    /// </summary>
+    internal static int Count( string text )
+    {
+      return CountBefore( text, text.Length );
+    }
+    //---------------------------------------------------------------------
+    //
+    /// <summary>
+    /// The number of characters that start before the given string index.
+    /// </summary>
+    internal static int CountBefore( string text, int endIndex )
+    {
+      int count = 0;
+      int index = 0;
+      while ( index < endIndex )
+      {
+        index += WidthAt( text, index );
+        count++;
+      }
+      return count;
+    }
+    //---------------------------------------------------------------------
+    //
+    /// <summary>
+    /// The string index reached by moving count characters forward from startIndex. It stops at the
+    /// end of the text, and a count of 0 or less gives startIndex.
+    /// </summary>
+    internal static int Skip( string text, int startIndex, int count )
+    {
+      int index = startIndex;
+      while ( count > 0 && index < text.Length )
+      {
+        index += WidthAt( text, index );
+        count--;
+      }
+      return index;
+    }
+    //---------------------------------------------------------------------
+    //
+    /// <summary>
+    /// The string index reached by moving count characters back from the end of the text. It stops
+    /// at 0, and a count of 0 or less gives the length of the text.
+    /// </summary>
+    internal static int SkipBack( string text, int count )
+    {
+      int index = text.Length;
+      while ( count > 0 && index > 0 )
+      {
+        // Two code units are stepped over only when they form a pair.
+        index -= ( index > 1 && char.IsSurrogatePair( text, index - 2 ) ) ? 2 : 1;
+        count--;
+      }
+      return index;
+    }
+  } // end class TextCharacters
+  //-----------------------------------------------------------------------
+  //
+  /// <summary>
   ///	Length( string )
+  ///	The result is the number of whole characters.
   /// </summary>
   internal class LengthFunctionNode : FunctionNode
   {
@@ -54,9 +135,9 @@
       }
       else
       {
-        // String.Length counts UTF-16 code units, so a character outside the Basic Multilingual
-        // Plane counts as 2.
-        result.Value = ( ( string )operand1.Value ).Length;
+        // String.Length would count UTF-16 code units. Whole characters are counted instead, so a
+        // character outside the Basic Multilingual Plane counts as 1.
+        result.Value = TextCharacters.Count( ( string )operand1.Value );
       }
       result.OperandType = FormulaOperandType.Integer;
       context.ValueStack.Push( result );
@@ -76,6 +157,7 @@
   //
   /// <summary>
   ///	Left( string, num )
+  ///	num is a number of whole characters.
   /// </summary>
   internal class LeftFunctionNode : FunctionNode
   {
@@ -121,11 +203,11 @@
       {
         string text = ( string )operand1.Value;
         int count = ( int )operand2.Value;
-        // The count is clamped to the range 0 to Length so Substring cannot throw. Left("abc", 5)
-        // gives "abc" and Left("abc", -1) gives an empty string.
-        if ( count < 0 ) { count = 0; }
-        if ( count > text.Length ) { count = text.Length; }
-        result.Value = text.Substring( 0, count );
+        // Skip turns the character count into a string index that never falls inside a surrogate
+        // pair. It stays in the range 0 to Length, so Substring cannot throw: Left("abc", 5) gives
+        // "abc" and Left("abc", -1) gives an empty string.
+        int end = TextCharacters.Skip( text, 0, count );
+        result.Value = text.Substring( 0, end );
       }
       result.OperandType = FormulaOperandType.Text;
       context.ValueStack.Push( result );
@@ -147,6 +229,7 @@
   //
   /// <summary>
   ///	Right( string, num )
+  ///	num is a number of whole characters.
   /// </summary>
   internal class RightFunctionNode : FunctionNode
   {
@@ -187,14 +270,11 @@
       else
       {
         string text = ( string )operand1.Value;
-        // The start index counts back from the end: Right("abcde", 2) gives start 5 - 2 = 3 and
-        // returns "de".
-        int start = text.Length - ( int )operand2.Value;
-        // Clamping keeps Substring in range. A count longer than the text makes start negative, so
-        // the whole text comes back. A negative count makes start larger than Length, so an empty
-        // string comes back.
-        if ( start < 0 ) { start = 0; }
-        if ( start > text.Length ) { start = text.Length; }
+        // The start index is found by stepping back from the end one whole character at a time:
+        // Right("abcde", 2) gives start 3 and returns "de".
+        // SkipBack keeps Substring in range. A count longer than the text stops at 0, so the whole
+        // text comes back. A negative count stays at the end, so an empty string comes back.
+        int start = TextCharacters.SkipBack( text, ( int )operand2.Value );
         result.Value = text.Substring( start );
       }
       result.OperandType = FormulaOperandType.Text;
@@ -215,6 +295,7 @@
   //
   /// <summary>
   ///	Mid( string, start, count )
+  ///	start is a 1-based character position and count a number of whole characters.
   /// </summary>
   internal class MidFunctionNode : FunctionNode
   {
@@ -261,35 +342,19 @@
       else
       {
         string operandValue = ( string )operand.Value;
-        // The formula start is 1-based, so it is shifted to a 0-based index: Mid("abcdef", 2, 3)
-        // gives startPos 1 and length 3, returning "bcd".
-        int startPos = ( int )operand2.Value - 1;
-        int length = ( int )operand3.Value;
-        // A start of 0 or less is read as the first character, so Mid("abc", 0, 2) gives "ab".
-        if ( startPos < 0 )
-        {
-          startPos = 0;
-        }
-        // A negative length becomes 0, which yields an empty string.
-        if ( length < 0 )
-        {
-          length = 0;
-        }
-        // The length is cut to what remains after startPos. It can go negative when startPos is
-        // past the end, and the next check deals with that.
-        if ( startPos + length > operandValue.Length )
-        {
-          length = ( operandValue.Length - startPos );
-        }
-        // A start past the end gives an empty string: Mid("abc", 5, 2) gives startPos 4 and length
-        // -1, which then become startPos 3 and length 0. Mid("abc", 4, 1) reaches Substring(3, 0)
-        // through the previous check and is also empty.
-        if ( startPos > operandValue.Length )
-        {
-          startPos = operandValue.Length;
-          length = 0;
-        }
-        result.Value = operandValue.Substring( startPos, length );
+        // The formula start is 1-based, so one less than it is the number of characters to pass
+        // over: Mid("abcdef", 2, 3) passes over 1 and takes 3, returning "bcd".
+        int skipCount = ( int )operand2.Value - 1;
+        int takeCount = ( int )operand3.Value;
+        // A start of 0 or less is read as the first character, so Mid("abc", 0, 2) gives "ab". A
+        // start past the end stops at the end of the text.
+        int startPos = TextCharacters.Skip( operandValue, 0, skipCount );
+        // The end is found by walking on from startPos, so neither cut falls inside a surrogate
+        // pair. A negative count leaves endPos at startPos, and a count larger than what remains,
+        // however large, stops at the end of the text. Mid("abc", 5, 2) has both positions at 3
+        // and is empty.
+        int endPos = TextCharacters.Skip( operandValue, startPos, takeCount );
+        result.Value = operandValue.Substring( startPos, endPos - startPos );
       }
       result.OperandType = FormulaOperandType.Text;
       context.ValueStack.Push( result );
@@ -421,6 +486,7 @@
   //
   /// <summary>
   ///	Search( substring, string )
+  ///	The result is a 1-based character position, or 0 when the substring is not found.
   /// </summary>
   internal class SearchFunctionNode : FunctionNode
   {
@@ -462,10 +528,13 @@
       else
       {
         string text = ( string )operand2.Value;
-        // The ordinal search is case-sensitive and ignores culture. Adding 1 makes the position
-        // 1-based and turns the -1 for not found into 0. Search("lo", "hello") gives 3 + 1 = 4,
-        // and Search("x", "hello") gives 0. An empty substring matches at index 0 and gives 1.
-        result.Value = text.IndexOf( ( string )operand1.Value, StringComparison.Ordinal ) + 1;
+        // The ordinal search is case-sensitive and ignores culture.
+        int index = text.IndexOf( ( string )operand1.Value, StringComparison.Ordinal );
+        // IndexOf gives a code unit index, while the result is a character position that Mid can
+        // take as its start. It is therefore 1 more than the number of characters before the match,
+        // or 0 for not found. Search("lo", "hello") gives 3 + 1 = 4, and Search("x", "hello") gives
+        // 0. An empty substring matches at index 0 and gives 1.
+        result.Value = index < 0 ? 0 : TextCharacters.CountBefore( text, index ) + 1;
       }
       result.OperandType = FormulaOperandType.Integer;
       context.ValueStack.Push( result );
